The four classes that own native records for external databases, client units, tags and LPR subjects each carry their own copy of the same disposal code. The client unit, tag and LPR subject classes also spell out the record's layout numbers twice, once when allocating and once when freeing. A correction to one copy can easily miss another, and a mismatch there concerns native memory.

State the disposal behaviour once for all four, and each of those three records' numbers once. Existing subclasses must compile and dispose exactly as today. The release step may become callable from subclasses, but not overridable.

The four classes do one job: each holds a typed pointer, `m_pData`, to a native record and gives that record back on `Dispose`. The pointer type differs from class to class, but the lifetime code does not. Every class has a virtual `Dispose(bool)` that calls `_FinalRelease`, and a public `Dispose()` that calls `Dispose(true)` and then `System.GC.SuppressFinalize(this)`. The attributes are repeated too, `HandleProcessCorruptedStateExceptions` on the method and `MarshalAs(UnmanagedType.U1)` on the parameter.

The second repetition worries me more. `ClientUnitNative` passes 40, 16, 32 after the size to `NativeRecord.Allocate`, and the same three literals again to `NativeRecord.Free`. `TagNative` does it with 44, 16, 32 and `SubjectLprNative` with 52, 16. Only comments say that the two calls have to match. The compiler accepts any integers in either place.

Take `TagNative` as an example. Today the constructor hands over `sizeof(CentralServer.CTagData)`, 44, 16, 32, and the release hands over the same. If the record changes and somebody turns 44 into 48 in the constructor alone, the code still builds, allocates with 48 and frees with 44. What `NativeRecord` then does depends on its own code, but a wrong description of native memory at release time probably means a leak or heap damage, showing up far from the line that caused it.

With the numbers held in private constants, that same change is made at `LayoutArg1` and both calls follow. For the values as they stand nothing moves: `LayoutArg1`, `LayoutArg2` and `LayoutArg3` are 44, 16 and 32 in `TagNative`, so both calls receive what they receive now, in the same order.

I name the constants by position on purpose. These classes only pass the numbers along, and a name that claimed a meaning would be a guess that later readers might trust. The short comment above them says the one thing that is certain here, that both calls take them after the size. They are `const int`, so each converts to a parameter type just as the literal does, which a `static readonly` field would not guarantee.

For the lifetime code I want a small abstract base, `NativeRecordOwner`, which implements `System.IDisposable`, holds both `Dispose` methods with their attributes, and declares `_FinalRelease` as abstract. Each record class then supplies only the part that depends on its pointer type. `ExternalDatabaseNative` takes part in this half of the work only; the constants are for the three classes that pair `Allocate` with `Free`.

A generic base that also owned the pointer would look tidier still, since the step of copying the pointer, setting the field to null and freeing is alike everywhere. But the field is protected, and the subclasses probably read their properties through it. A generic pointer field also needs the `unmanaged` constraint and so a recent enough language version. Leaving `m_pData` declared where it is, with its concrete type, avoids both questions and still removes the plumbing.

I also consider adding a finalizer to the base, because `SuppressFinalize` is already called. I decide against it. It would let the finalizer thread free a record while a member is still working with a pointer it has read from `m_pData`, unless every such member kept its object alive. That is a change of behaviour with its own risks, so the base carries a comment saying that it has no finalizer and that an owner nobody disposes keeps its record.

The subclasses are what this must not disturb. `ClientUnitCore`, `ExternalDatabaseBase`, `SubjectLprObject` and `TagCore` each derive from one of these classes and also implement `ICSObject`. They name the same direct base as before and inherit the same public `Dispose()`, now from one level higher. An override of `Dispose(bool)` still finds a protected virtual method with the same signature, and a call to `base.Dispose(disposing)` still arrives at the same body.

In the source that holds `SubjectLprObject` there is also a `protected virtual void Dispose(bool disposing)` with its own public `Dispose()`. If those members sit on a class derived from one of these, they hide the inherited pair just as they do today, because hiding works the same whether the member comes from the direct base or from its parent.

`_FinalRelease` has to stop being private, since the base calls it. I make it `protected sealed override` in the record classes, so a subclass can call it but cannot replace the code that frees the record. A stray call is harmless to the release itself, because the method frees only when the pointer it reads is not null. A subclass that happens to declare its own method of that name would probably get a hiding warning, so a search for the name is worth making before the build.

Repeated disposal keeps its present result. On the first `Dispose()` of a live `TagNative`, `p` is not null, `m_pData` becomes null and `Free` runs once. On the second, `p` is null and the block is skipped. The order matters, with the field cleared before the free, and I keep it. A null record from the constructor takes the same skipped path, so disposing such an object does nothing native.

The opening comment of the source needs a correction as well. It says that each `Dispose` frees the record through `_FinalRelease`, which suggests one `Dispose` per class. It should say that `Dispose` is written once in `NativeRecordOwner` and reaches the `_FinalRelease` of the class that allocated the record. The comments beside the `Allocate` and `Free` calls about matching arguments stay true, so they can remain.

A test should pin down the lifetime and not the class shape. For each of the four types, a small test subclass can expose whether `m_pData` is null: it should be set after construction, null after the first `Dispose()`, and a second `Dispose()` should pass quietly. A subclass overriding `Dispose(bool)` should see `true` exactly once per `Dispose()` call and still have its record released when it calls the base. Building the existing subclasses without touching them is the other check, as it shows that the inherited members still fit.

@@ -1,6 +1,7 @@
 /*
  * Owns the native records behind the external database, client unit, tag and subject classes. Each
- * constructor allocates a record into m_pData, and each Dispose frees it through _FinalRelease.
+ * constructor allocates a record into m_pData. Dispose is written once, in NativeRecordOwner, and
+ * frees the record through the _FinalRelease of the class that allocated it.
  * _FinalRelease nulls m_pData before freeing, so a second Dispose does nothing. Derived classes
  * read every property through m_pData, so none of them may be used after Dispose.
  */
@@ -10,7 +11,25 @@
 
 namespace VMS.Shared
 {
-	public partial class ExternalDatabaseNative : System.IDisposable
+	// Lifetime shared by every class that owns one native record. This class has no finalizer, so an
+	// owner that is never disposed keeps its record.
+	public abstract class NativeRecordOwner : System.IDisposable
+	{
+		// Frees the record if it is still held; a repeated call must do nothing.
+		protected abstract void _FinalRelease();
+
+		[HandleProcessCorruptedStateExceptions]
+		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+		{
+			_FinalRelease();
+		}
+		public void Dispose()
+		{
+			Dispose(true);
+			System.GC.SuppressFinalize(this);
+		}
+	}
+	public partial class ExternalDatabaseNative : NativeRecordOwner
 	{
 		protected unsafe CentralServer.CExternalDatabaseData* m_pData;
 
@@ -27,18 +46,8 @@
 					m_pData = null;
 			}
 		}
-		[HandleProcessCorruptedStateExceptions]
-		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-		{
-			_FinalRelease();
-		}
-		public void Dispose()
-		{
-			Dispose(true);
-			System.GC.SuppressFinalize(this);
-		}
 
-		private unsafe void _FinalRelease()
+		protected sealed override unsafe void _FinalRelease()
 		{
 			CentralServer.CExternalDatabaseData* p = m_pData;
 			if (p != null)
@@ -49,98 +58,79 @@
 			}
 		}
 	}
-	public partial class ClientUnitNative : System.IDisposable
+	public partial class ClientUnitNative : NativeRecordOwner
 	{
 		protected unsafe CentralServer.CClientUnitData* m_pData;
 
-		[HandleProcessCorruptedStateExceptions]
-		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-		{
-			_FinalRelease();
-		}
-		public void Dispose()
-		{
-			Dispose(true);
-			System.GC.SuppressFinalize(this);
-		}
+		// Passed after the record size to both NativeRecord.Allocate and NativeRecord.Free.
+		private const int LayoutArg1 = 40;
+		private const int LayoutArg2 = 16;
+		private const int LayoutArg3 = 32;
 
 		protected unsafe ClientUnitNative()
 		{
 			// Allocates through NativeRecord with the same arguments that _FinalRelease later
 			// passes to Free.
-			m_pData = (CentralServer.CClientUnitData*)NativeRecord.Allocate(sizeof(CentralServer.CClientUnitData), 40, 16, 32);
+			m_pData = (CentralServer.CClientUnitData*)NativeRecord.Allocate(sizeof(CentralServer.CClientUnitData), LayoutArg1, LayoutArg2, LayoutArg3);
 		}
 
-		private unsafe void _FinalRelease()
+		protected sealed override unsafe void _FinalRelease()
 		{
 			CentralServer.CClientUnitData* p = m_pData;
 			if (p != null)
 			{
 				m_pData = null;
 				// Same size and arguments as the Allocate call in the constructor.
-				NativeRecord.Free(p, sizeof(CentralServer.CClientUnitData), 40, 16, 32);
+				NativeRecord.Free(p, sizeof(CentralServer.CClientUnitData), LayoutArg1, LayoutArg2, LayoutArg3);
 			}
 		}
 	}
-	public partial class TagNative : System.IDisposable
+	public partial class TagNative : NativeRecordOwner
 	{
 		protected unsafe CentralServer.CTagData* m_pData;
 
-		[HandleProcessCorruptedStateExceptions]
-		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-		{
-			_FinalRelease();
-		}
-		public void Dispose()
-		{
-			Dispose(true);
-			System.GC.SuppressFinalize(this);
-		}
+		// Passed after the record size to both NativeRecord.Allocate and NativeRecord.Free.
+		private const int LayoutArg1 = 44;
+		private const int LayoutArg2 = 16;
+		private const int LayoutArg3 = 32;
 
 		protected unsafe TagNative()
 		{
 			// Allocates with the same arguments that _FinalRelease passes to Free.
-			m_pData = (CentralServer.CTagData*)NativeRecord.Allocate(sizeof(CentralServer.CTagData), 44, 16, 32);
+			m_pData = (CentralServer.CTagData*)NativeRecord.Allocate(sizeof(CentralServer.CTagData), LayoutArg1, LayoutArg2, LayoutArg3);
 		}
 
-		private unsafe void _FinalRelease()
+		protected sealed override unsafe void _FinalRelease()
 		{
 			CentralServer.CTagData* p = m_pData;
 			if (p != null)
 			{
 				m_pData = null;
-				NativeRecord.Free(p, sizeof(CentralServer.CTagData), 44, 16, 32);
+				NativeRecord.Free(p, sizeof(CentralServer.CTagData), LayoutArg1, LayoutArg2, LayoutArg3);
 			}
 		}
 	}
-	public partial class SubjectLprNative : System.IDisposable
+	public partial class SubjectLprNative : NativeRecordOwner
 	{
 		protected unsafe CentralServer.CSubjectLprData* m_pData;
 
-		[HandleProcessCorruptedStateExceptions]
-		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-		{
-			_FinalRelease();
-		}
-		public void Dispose()
-		{
-			Dispose(true);
-			System.GC.SuppressFinalize(this);
-		}
+		// Passed after the record size to both NativeRecord.Allocate and NativeRecord.Free.
+		private const int LayoutArg1 = 52;
+		private const int LayoutArg2 = 16;
 
 		protected unsafe SubjectLprNative()
 		{
 			// Allocates with the same arguments that _FinalRelease passes to Free.
-			m_pData = (CentralServer.CSubjectLprData*)NativeRecord.Allocate(sizeof(CentralServer.CSubjectLprData), 52, 16);
+			m_pData = (CentralServer.CSubjectLprData*)NativeRecord.Allocate(sizeof(CentralServer.CSubjectLprData), LayoutArg1, LayoutArg2);
 		}
 
-		private unsafe void _FinalRelease()
+		protected sealed override unsafe void _FinalRelease()
 		{
 			CentralServer.CSubjectLprData* p = m_pData;
 			if (p != null)
 			{
 				m_pData = null;
-				NativeRecord.Free(p, sizeof(CentralServer.CSubjectLprData), 52, 16);
+				NativeRecord.Free(p, sizeof(CentralServer.CSubjectLprData), LayoutArg1, LayoutArg2);
 			}
 		}
 	}
